The lathe tool pictures on the quick buttons are badly placed in their square. The tool tip always sits in the exact centre, so an ordinary turning insert is squeezed into one quarter of the picture and the rest stays empty. Long shapes run the other way: a grooving blade that points straight up sticks out past the edge, and the image is then larger than the size asked for. Every tool should be drawn as large as the square allows, centred, wholly inside it and with its proportions kept, so that tools can be told apart at button size.

The present drawing fixes two things before it looks at the shape: the tip goes to `(s / 2, s / 2)` and the cutting edge gets the length `r = s * 0.38`. Everything then grows from that centre in the single direction `into`. Since the body lies on only one side of the tip, half of the square or more is never used, and the half that is used has to hold the full length of the tool.

That length is often too much. A blade runs `r * 1.8`, which is 0.684 of the side, while only 0.5 is available from the centre to an edge. A rhombus reaches `2 * r * cos(half)`, which for a slim nose angle is more than 0.7 of the side. The transparent rectangle is clearly meant to hold the image at `size` by `size`, but a `DrawingImage` takes its extent from everything in the group, so a body outside the rectangle enlarges the image and moves the square within it.

Take a grooving tool with orientation P8 at 44, the size the quick button view model asks for. `into` is straight down the screen, `r` is 16.72, and the blade runs from y = 22 to about y = 52.1, some 8 units below the square. With the outline fitted, its box is 0.6 by 1.8 edge lengths, the scale is 36.96 / 1.8, or about 20.5, and the blade runs from 3.52 to 40.48 with a width of about 12.3. It stays inside and is longer than before.

The opposite case is an insert with an 80 degree nose and the fallback orientation (-1, -1), whose body goes up and to the right. Today its tip is at (22, 22) and its far corner near (40.1, 3.9), so three quarters of the picture are blank. Fitted, the tip lands at (3.52, 40.48) and the far corner at (40.48, 3.52), slightly more than twice as large in each direction.

The smallest remedy would be to lower 0.38 until the longest shape fits. I reject it because the tip would still hold the centre and the common inserts would become even smaller. A separate offset for each orientation is no better, since the extent also depends on the nose angle and the tool type. Measuring the finished outline covers all of these with one rule, so I split the work: `Outline` gives the corners around a tip at the origin, and `Fit` scales and centres them. I scale the corners and not the finished drawing, so the pen stays 1 wide and the tip dot keeps its radius of 1.5.

The dot needs the tip after fitting. I therefore let `Outline` put the tip first in every shape, also for the blade, where it is the middle of the front edge. That extra point lies on a straight line and changes nothing in the look of the edge. The clamp on `NoseAngle`, the triangle for threading and the blade proportions of 0.3 and 1.8 carry over as they are.

The factor 0.84 leaves 8 percent on each side, 3.52 at size 44. The dot needs 1.5. The sharpest nose the clamp allows is 20 degrees, where the mitred corner of a pen 1 wide reaches about 2.9 past the point, so this fits too. The edit dialog asks for 48 and has slightly more room. The box cannot be empty, because every shape has both length and width. What a user will notice is that the red dot no longer has a fixed place; it marks the tip wherever the fitted outline puts it.

A test should render each tool type in every orientation, with nose angles at both clamp limits, and check that the image's width and height equal the requested size. A second check should take the P8 grooving tool and the 80 degree insert and compare the bounds of the gold figure with the numbers above, which pins down centring and scale as well as containment.

@@ -8,45 +8,30 @@
 /// <summary>
 /// Small picture of a lathe tool for the quick buttons: the insert drawn at its nose angle and tip
 /// orientation (Z to the right, X up), or the blade of a grooving/parting tool or a drill.
+/// The outline is scaled and centred to fill the picture, whatever its shape and orientation.
 /// </summary>
 public static class LatheToolThumbnail
 {
     /// <summary>A frozen <paramref name="size"/>×<paramref name="size"/> image of <paramref name="tool"/>.</summary>
     public static ImageSource Render(LatheToolDefinition tool, int size)
     {
-        double s = size, r = s * 0.38;
-        var tip = new Point(s / 2, s / 2);
+        double s = size;
         // Direction from the tip into the insert body: opposite to where the tip points.
         var (dz, dx) = TipDirection(tool.CamInsertOrientation);
         var into = new Vector(-dz, dx);
         into.Normalize();
+        var corners = Fit(Outline(tool, into), s);
+        var tip = corners[0];
 
         var figure = new StreamGeometry();
         using (var ctx = figure.Open())
         {
-            if (tool.Type is LatheToolType.Grooving or LatheToolType.Parting or LatheToolType.Drilling)
-            {
-                // A straight blade: tip edge across, body running away from it.
-                var across = new Vector(-into.Y, into.X) * (r * 0.3);
-                ctx.BeginFigure(tip - across, true, true);
-                ctx.LineTo(tip + across, true, false);
-                ctx.LineTo(tip + across + into * (r * 1.8), true, false);
-                ctx.LineTo(tip - across + into * (r * 1.8), true, false);
-            }
-            else
-            {
-                // A rhombus (or a narrow triangle for threading) with the nose angle at the tip.
-                double half = Math.Clamp(tool.NoseAngle, 20, 120) * Math.PI / 360;
-                var a = Rotate(into, half) * r;
-                var b = Rotate(into, -half) * r;
-                ctx.BeginFigure(tip, true, true);
-                ctx.LineTo(tip + a, true, false);
-                if (tool.Type != LatheToolType.Threading) ctx.LineTo(tip + a + b, true, false);
-                ctx.LineTo(tip + b, true, false);
-            }
+            ctx.BeginFigure(tip, true, true);
+            ctx.PolyLineTo(corners[1..], true, false);
         }
         figure.Freeze();
 
+        // The transparent square keeps the image at size×size; nothing may be drawn outside it.
         var group = new DrawingGroup();
         group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, s, s))));
         group.Children.Add(new GeometryDrawing(Brushes.Gold, new Pen(Brushes.DarkGoldenrod, 1), figure));
@@ -64,6 +49,36 @@
         ToolOrientation.P7 => (-1, 0), ToolOrientation.P8 => (0, 1), _ => (-1, -1),
     };
 
+    // Corners of the tool with a cutting edge of length 1, the tip first and at the origin.
+    private static Point[] Outline(LatheToolDefinition tool, Vector into)
+    {
+        var tip = new Point(0, 0);
+        if (tool.Type is LatheToolType.Grooving or LatheToolType.Parting or LatheToolType.Drilling)
+        {
+            // A straight blade: tip edge across, body running away from it.
+            var across = new Vector(-into.Y, into.X) * 0.3;
+            var back = into * 1.8;
+            return new[] { tip, tip + across, tip + across + back, tip - across + back, tip - across };
+        }
+        // A rhombus (or a narrow triangle for threading) with the nose angle at the tip.
+        double half = Math.Clamp(tool.NoseAngle, 20, 120) * Math.PI / 360;
+        var a = Rotate(into, half);
+        var b = Rotate(into, -half);
+        return tool.Type == LatheToolType.Threading
+            ? new[] { tip, tip + a, tip + b }
+            : new[] { tip, tip + a, tip + a + b, tip + b };
+    }
+
+    // Scales and centres the corners in the square, leaving a margin for the pen and the tip dot.
+    private static Point[] Fit(Point[] corners, double s)
+    {
+        var box = new Rect(corners[0], corners[0]);
+        foreach (var c in corners) box.Union(c);
+        double scale = s * 0.84 / Math.Max(box.Width, box.Height);
+        double midX = box.X + box.Width / 2, midY = box.Y + box.Height / 2;
+        return Array.ConvertAll(corners, c => new Point(s / 2 + (c.X - midX) * scale, s / 2 + (c.Y - midY) * scale));
+    }
+
     private static Vector Rotate(Vector v, double rad) =>
         new(v.X * Math.Cos(rad) - v.Y * Math.Sin(rad), v.X * Math.Sin(rad) + v.Y * Math.Cos(rad));
 }
